The PDA check-mail page can either check only the current session account (type 0) or every account of the user marked to get mail at login (type 1). A user with several accounts cannot check one other account on its own. To do that today they must switch accounts first or check all of them. We want a third mode, type=2, that takes an account id in the request value acct_id. It should check just that account, provided it belongs to the same user. Missing or unknown ids should skip checking, as other unrecognised modes already do.

Right now Page_Load reads the "type" request value with int.Parse. Three separate catch blocks turn a missing value, non-numeric text or an out-of-range number into 0. The page then branches. For Type 1 it walks account.UserOfAccount.GetUserAccounts(), calls CheckMailForAccount for each account with GetMailAtLogin set, and reloads the session account with Account.LoadFromDb. For Type 0 it checks only the session account. Any other value falls through to the redirect to the message list without checking anything, and the comment before that redirect says so.

What's missing is a way to target a single account that isn't the session account. A PDA user with a work and a private mailbox has two choices today. They can switch the session account and use type 0, or use type 1 and wait for every login-checked account to synchronize. On a slow handheld connection both are clumsy. The page already has what it needs, since the type 1 branch shows how to enumerate the user's accounts, so a targeted mode fits the page's existing job.

I'm adding Type 2 together with a second request value, acct_id, which names the account to check. Both values need the same lenient integer parsing. Copying the three-catch try block a second time would double an already wordy construct. So I'm moving the parsing into a small ParseRequestInt helper that takes the request key and a default. Type keeps its default of 0 and behaves exactly as before for every input. AccountID defaults to -1.

I'm not searching by id among all accounts, and I'm not loading one directly with Account.LoadFromDb and the given id. Both would drop the link to the user of the session account. The type 1 branch only ever touches accounts returned by the session user's GetUserAccounts, and the new mode keeps that: a FindUserAccount helper looks the id up in that same collection. It returns null when UserOfAccount is null, matching the type 1 guard, and also when no account has the id. Accounts are probably numbered from 1, so -1 should never match. A missing or malformed acct_id therefore leads to no check at all.

I'm deliberately not honouring GetMailAtLogin in the new mode. That flag says which accounts to sweep automatically. An explicit request for one account is a different intent, and skipping it because of the flag would make the mode look broken.

After the check, session handling should stay consistent with type 1. If the chosen account is the session account, I reload it through Account.LoadFromDb(account.ID, account.UserOfAccount.ID), as the type 1 branch does. The Equals test below then decides whether Session["account"] gets written. If the chosen account is a different one, the session account is left alone, so the list the user returns to still belongs to the mailbox they were reading. UserOfAccount can't be null at the point of reload, because FindUserAccount would have returned null and the branch would have done nothing.

Comparing ids with == assumes Account.ID is an integer type. The LoadFromDb call passes it next to a user id, which makes that likely, but it still has to be checked against the Account class. If it were a long the comparison would still compile through widening.

Two comments become wrong and need fixing. The header describes only types 1 and 0, so it gains a sentence on type 2 and acct_id. The comment above the redirect says any type other than 0 or 1 skips checking; it now has to say 0, 1 or 2. The comment above the session write says the object differs only after the type 1 reload, and it needs to mention the type 2 reload too. I'm also adding a protected AccountID field beside Type, following the page's habit of exposing request-derived state as fields.

Some examples. With type=2&acct_id=5 today, Type parses to 2, neither branch runs, and the user lands on pdawebmail.aspx?screen=list with nothing synchronized. Under the new code, if the session user owns account 5, a DbStorage and MailProcessor are built for it and all its folders are synchronized. Then comes the same redirect. If 5 is also the session account's id, the session gets the reloaded object. With type=2&acct_id=abc, or with acct_id absent, AccountID becomes -1 and FindUserAccount returns null. The page redirects without checking, which is exactly today's result for type 2.

Existing inputs are unaffected. type=1 and type=0 run the same branches with the same calls. Missing, non-numeric and overflowing "type" values still become 0. A request without a session account still goes to default.aspx?error=1. Exceptions from CheckMailForAccount behave as before, since that method isn't touched: WebMailException is logged and anything else propagates.

A test should cover several cases. First, type=2 with the id of a non-current account of the same user: that account alone is synchronized and the session account is the same object afterwards. Second, type=2 with the session account's own id, where the session ends up holding the reloaded account. Third, type=2 with an id that belongs to another user or doesn't exist, and with a non-numeric acct_id: no MailProcessor connects, yet the redirect still happens. Fourth, a regression check that type values of 0, 1, 3 and garbage keep their current outcomes through the new parser.

@@ -1,7 +1,9 @@
 /*
  * Checks mail for a PDA user and then redirects to the message list. The "type" request value
  * picks the mode. Type 1 checks every account of the user that has GetMailAtLogin set and reloads
- * the current account. Type 0 checks only the session account. CheckMailForAccount connects a
+ * the current account. Type 0 checks only the session account. Type 2 checks only the account of
+ * the same user whose ID is given in the "acct_id" request value, regardless of GetMailAtLogin,
+ * and reloads the current account when that is the one checked. CheckMailForAccount connects a
  * MailProcessor, synchronizes all folders, and logs progress through mp_MessageDownloaded.
  */
 using System;
@@ -11,30 +13,19 @@
 	public class pda_check_mail : System.Web.UI.Page
 	{
 		protected int Type;
+		protected int AccountID = -1;
 		protected string folderName = string.Empty;
 		protected int msgNumber;
 		protected int msgsCount = 3;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// A missing value (null), non-numeric text or a number outside the int range all
-				// fall back to 0, the single-account check.
-				Type = int.Parse(Request["type"]);
-			}
-			catch (ArgumentNullException)
-			{
-				Type = 0;
-			}
-			catch (FormatException)
-			{
-				Type = 0;
-			}
-			catch (OverflowException)
-			{
-				Type = 0;
-			}
+			// A missing value (null), non-numeric text or a number outside the int range all
+			// fall back to 0, the single-account check.
+			Type = ParseRequestInt("type", 0);
+			// The same fallbacks give -1 for the account to check in type 2, which matches no
+			// account.
+			AccountID = ParseRequestInt("acct_id", -1);
 			
 			Account account = Session["account"] as Account;
 			if (account != null)
@@ -52,21 +43,73 @@
                         account = Account.LoadFromDb(account.ID, account.UserOfAccount.ID);
 					}
 				}
+				else if(Type == 2)
+				{ // Check mail for one chosen account of the user
+					Account chosen = FindUserAccount(account, AccountID);
+					if(chosen != null)
+					{
+						CheckMailForAccount(chosen);
+						// When the chosen account is the session account, it is reloaded the
+						// same way as after the type 1 check.
+						if(chosen.ID == account.ID)
+							account = Account.LoadFromDb(account.ID, account.UserOfAccount.ID);
+					}
+				}
 				else if(Type == 0)
 					CheckMailForAccount(account);
 
 				// Session is written only when the account object differs by Equals, which happens
-				// after the type 1 reload.
+				// after the type 1 reload or the type 2 reload of the session account.
 				if(!account.Equals(Session["account"]))
 					Session["account"] = account;
 
-				// Any type other than 0 or 1 skips checking and goes straight to the list.
+				// Any type other than 0, 1 or 2 skips checking and goes straight to the list, as
+				// does type 2 when the chosen account is not one of the user's accounts.
 				Response.Redirect("pdawebmail.aspx?screen=list");
 			}
 			else 
 			{
 				Response.Redirect("default.aspx?error=1");
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer request value. A missing value, non-numeric text or a number outside
+		/// the int range gives defaultValue.
+		/// </summary>
+		protected int ParseRequestInt(string name, int defaultValue)
+		{
+			try
+			{
+				return int.Parse(Request[name]);
+			}
+			catch (ArgumentNullException)
+			{
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the account with the given ID among the accounts of the user that owns current,
+		/// or null when that user is unknown or has no such account.
+		/// </summary>
+		protected Account FindUserAccount(Account current, int accountID)
+		{
+			if(current.UserOfAccount == null)
+				return null;
+			AccountCollection accounts = current.UserOfAccount.GetUserAccounts();
+			foreach(Account acct in accounts)
+				if(acct.ID == accountID)
+					return acct;
+			return null;
 		}
 
 		protected void CheckMailForAccount(Account acct)
